The versus prize window only shows what it was given before it starts. A prize handed over later through GetItemListAdd is stored but never gets an icon, and a later SetDispType leaves the old win count in the title, so the player sees an incomplete result with no sign of it. Let both calls work while the window is open: new prizes should join the grid, and scroll back to its start, and the title should follow the count, once normal display is active. Prizes arriving after the window has terminated should be ignored. Windows filled beforehand must look as they do today.

The window treats Start as its only chance to draw. Start copies mInfoItem.Count into mListMax, allocates mIconPrefab at that size, writes the title from mWinCnt, walks mInfoItem to create the icons and then lays out the grid. GetItemListAdd only puts an entry in mInfoItem and SetDispType only stores mWinCnt, so neither has any visible effect once Start has gone by.

That is a silent failure, which is what makes it worth solving. The caller gets no exception and the data really is stored, yet the player sees fewer prizes than were won. The count is stranger still: the comment in SetDispType says the feed step reads mWinCnt too, so a late count can end up in the posted text while the title still shows the old one.

A concrete case: SetDispType(5), then prizes under keys 0 and 1, then Start. mListMax is 2, the icons are named 0 and 1, and each # in the title becomes 5. Now SetDispType(6) and a prize under key 2 with mNum 3 arrive. Under the present lines mInfoItem holds three entries, mIconPrefab still has two slots and the title still says 5. Under the new lines the next normal-display step sets the title to 6 and adds a third icon named 2, whose label reads "x 3".

The first design question is how to tell which prizes already have icons. The array is indexed by enumeration position, so I could skip as many entries as there are icons, but that leans on Dictionary enumerating in insertion order, which the library does not promise. Keeping the icons in a dictionary under the same keys as mInfoItem answers the question directly: a key missing from mIconPrefab is a prize not yet displayed. It also makes mListMax pointless, so that field goes.

Destroying every icon and rebuilding the grid on each arrival would be simpler to describe, but it is the wrong trade. It instantiates the prefab again for prizes already on screen, and Unity normally defers destruction to the end of the frame, so a layout pass in the same frame might still count the old children. Adding only what is missing avoids both problems.

The second question is when to draw. Creating the icon inside GetItemListAdd looks tempting, but the call can land while the error panel is up or while the login is running, when the normal view may be inactive. I expect NGUI layout and scroll calls to be unreliable on inactive objects. So the two public methods only set mDispDirty, and normalMove acts on it in its sub-step 1. Sub-step 0 has by then activated mNormal and hidden mErrDisp, so the layout always runs against a visible view.

This also covers arrivals during the other phases without extra code there. The flag stays set until normal display resumes, and because sub-step 0 comes first on each return, the pending prizes appear one step later. Several prizes delivered in one frame share one flag, so they cost a single layout pass.

Start still has to draw everything at once, for windows filled beforehand. It calls the same title, icon and layout steps in the order they run now, then activates mConnect as before. It clears mDispDirty first, because the calls made ahead of Start have set it and the work is about to be done. Start calls layoutGrid unconditionally, so an empty prize list still gets its Reposition and ResetPosition.

For late changes refreshDisp is more careful. ResetPosition moves the scroll view back to its start, which is acceptable when the content has grown but annoying when only the title number differs. So addNewIcons reports whether it created anything, and the layout runs only in that case. refreshDisp clears the flag before doing the work, so if something throws, the same failure is not repeated on every frame.

Icon names need to stay consistent. Today they run from 0 upwards in enumeration order. Using mIconPrefab.Count just before the new entry is stored gives the same names on the first pass, and later icons continue from there. If the grid is set to sort by name, late icons are therefore treated just as they would have been had they been present at Start.

Termination has to follow the new container. The loop in term now walks mIconPrefab.Values, deactivates and destroys each icon that is not null, and then clears the dictionary. If Start bails out early, the dictionary is simply empty, which matches the zero passes the old loop makes with mListMax at 0.

Once late delivery is a supported use, a prize can arrive just after termination, when term has dropped mInfoItem. Calling Add on it then would throw a NullReferenceException at a caller who did nothing wrong, so GetItemListAdd returns quietly in that state. A repeated key on a live window is different: it still reaches Dictionary.Add and still throws ArgumentException, and the flag is set only after that call succeeds.

Existing callers should see no difference. They call SetDispType and then GetItemListAdd with keys 0 and 1 right after fetching the component, which is the filled-beforehand case. Both signatures stay as they are. The comments claiming that everything must arrive before Start would become false, so they need to describe the new contract.

A test should start a window with two prizes, let it reach normal display, then add a third and change the count, and check that there are three icons with the first two being the same objects as before. It should also change only the count and see the title move while the scroll position holds, add a prize while the error panel is up and find it after OK, and add one after termination without an exception. A duplicate key must still throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the prizes won in a versus run as a grid of item icons with counts, under a title that
  * carries the win count. It also offers a button that posts a boast to a Facebook feed. Callers
- * must fill the list through GetItemListAdd and set the count through SetDispType before Start
- * runs, because Start builds the whole grid once from mInfoItem. Update drives the phases: normal
+ * fill the list through GetItemListAdd and set the count through SetDispType. Start displays
+ * whatever has arrived by then. Anything that arrives later only marks the display as out of
+ * date, and the normal display phase then updates the title and adds the missing icons, so the
+ * layout never runs while the normal view is hidden. Update drives the phases: normal
  * display, the login-and-feed sequence, an error panel after a failed login, and termination.
  * mRNo1 is a sub-step whose meaning depends on the phase, and each phase change resets it so the
  * new phase starts at its first step.
@@ -57,9 +59,10 @@
     WindowSimple mWindowSimple;
 
     /// <summary>
-    /// Sized to mListMax in Start, with one entry per prize in dictionary enumeration order.
+    /// One icon per displayed prize, under the same key as in mInfoItem. A prize whose key is
+    /// missing here has not been displayed yet.
     /// </summary>
-    GameObject[] mIconPrefab;
+    Dictionary<int,GameObject> mIconPrefab = new Dictionary<int,GameObject>();
 
     /// <summary>
     /// While this is active, PressConnect and PressErrOkButton ignore presses.
@@ -76,7 +79,10 @@
 	/// </summary>
 	Dictionary<int,ChallengeMode.PRIZEINFO> mInfoItem = new Dictionary<int,ChallengeMode.PRIZEINFO>();
 
-    int mListMax;
+	/// <summary>
+	/// Set when a prize or a win count arrives, cleared when the title and the grid are updated.
+	/// </summary>
+	bool mDispDirty = false;
 
 	int mWinCnt = 0;
 
@@ -127,13 +133,26 @@
             return;
         }
 
-        mListMax = mInfoItem.Count;
-
         mRNo0 = eRNo0.R0_MOVE;
 
         // Input stays blocked until the first step of normalMove clears it on the next Update.
         mHitBan.SetActive(true);
 	
+		// Everything received so far is displayed here, so nothing is left for normalMove to do.
+		mDispDirty = false;
+
+		updateTitle();
+		addNewIcons();
+		layoutGrid();
+		mConnect.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Writes the localized title with the current win count.
+	/// </summary>
+	void updateTitle()
+	{
 		GameObject titleObject = transform.Find("Panel/bg/Normal/title").gameObject;
 		if(titleObject != null)
 		{
@@ -148,25 +167,33 @@
 				titleLabel.text = title_w;
 			}
 		}
-
-
-        mIconPrefab = new GameObject[mListMax];
-
-
-        for (int i = 0; i < mListMax; i++)
-        {
-            mIconPrefab[i] = null;
-        }
-
-        int ix = 0;
+	}
+
+
+	/// <summary>
+	/// Creates an icon for every prize that has none yet and leaves the existing icons alone.
+	/// Returns true when at least one prize was added, in which case the grid needs a new layout.
+	/// </summary>
+	bool addNewIcons()
+	{
+		bool bAdd = false;
+
 		foreach (KeyValuePair<int, ChallengeMode.PRIZEINFO> kvp in mInfoItem)
         {
-			// ix counts entries in enumeration order and also names each icon object, so the names
-			// run from 0 to mListMax - 1.
-			mIconPrefab[ix] = NGUITools.AddChild(mGridObject, (GameObject)Resources.Load("Menu/Prefabs/Challenge/GetItemIconPrefab"));
-            if (null != mIconPrefab[ix])
+			if(mIconPrefab.ContainsKey(kvp.Key))
+			{
+				continue;
+			}
+
+			// ix is the number of icons made so far and names the new icon object, so the names
+			// run on from 0 without a gap, however late a prize arrives.
+			int ix = mIconPrefab.Count;
+			GameObject iconObject = NGUITools.AddChild(mGridObject, (GameObject)Resources.Load("Menu/Prefabs/Challenge/GetItemIconPrefab"));
+			mIconPrefab.Add(kvp.Key, iconObject);
+			bAdd = true;
+
+            if (null != iconObject)
             {
-                GameObject iconObject = mIconPrefab[ix];
                 iconObject.name = ix.ToString();
 
                 GameObject strObject = iconObject.transform.FindChild("str").gameObject;
@@ -244,16 +271,40 @@
 					}
 				}
             }
-            ix++;
-        }
-
+        }
+
+		return bAdd;
+	}
+
+
+	/// <summary>
+	/// Arranges the icons and moves the scroll view back to its start.
+	/// </summary>
+	void layoutGrid()
+	{
         if (null != mGrid)
         {
             mGrid.Reposition();
         }
 		// ResetPosition runs after Reposition so that the scroll view fits the grid as laid out.
 		mScrollView.ResetPosition();
-		mConnect.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Brings the display up to date with prizes and a win count that arrived after Start.
+	/// </summary>
+	void refreshDisp()
+	{
+		mDispDirty = false;
+
+		updateTitle();
+
+		// A new win count alone keeps the player's scroll position. Only new icons need a layout.
+		if(addNewIcons())
+		{
+			layoutGrid();
+		}
 	}
 
 
@@ -305,14 +356,22 @@
 
 	public void SetDispType(int win_cnt =0)
 	{
-		// Read by Start for the title and by the feed step for the post text.
+		// Read by updateTitle for the title and by the feed step for the post text.
 		mWinCnt = win_cnt;
+		mDispDirty = true;
 	}
 
     public void GetItemListAdd(int key ,  ChallengeMode.PRIZEINFO info_w)
     {
+		// The list is gone once the window has terminated, and a prize arriving then is ignored.
+		if(mInfoItem == null)
+		{
+			return;
+		}
+
 		// Dictionary.Add throws ArgumentException when the key is already present.
 		mInfoItem.Add(key,info_w);
+		mDispDirty = true;
     }
 
 	public void PressConnect()
@@ -359,16 +418,15 @@
                 // Runs once. Afterwards the icons are gone and mInfoItem is null.
                 mRNo1++;
 
-                for (int i = 0; i < mListMax; i++)
+                foreach (GameObject iconObject in mIconPrefab.Values)
                 {
-                    if (null != mIconPrefab[i])
+                    if (null != iconObject)
                     {
-                        mIconPrefab[i].SetActive(false);
-                        NGUITools.Destroy(mIconPrefab[i]);
-                        mIconPrefab[i] = null;
+                        iconObject.SetActive(false);
+                        NGUITools.Destroy(iconObject);
                     }
-
                 }
+                mIconPrefab.Clear();
 
 				if(mInfoItem != null)
 				{
@@ -396,6 +454,12 @@
 				break;
 
             case 1:
+				// The normal view is active from sub-step 0 on, so late prizes can be laid out
+				// here. Those that arrive in another phase wait until this step is reached again.
+				if(mDispDirty)
+				{
+					refreshDisp();
+				}
                 break;
         }
     }
